Per-call and per-source volumes in the sound manager do not hold. A dedicated one-shot played at a reduced volume leaves its source at that reduced level. Every other sound on that source, overlapping or later, plays at the wrong loudness until something resets it. A volume given to one source, or to a looping dedicated sound, is also wiped out by the next category change, global change or FX/music toggle, so it comes back at full level.

Per-call volumes should affect only their own clip. Per-source volumes should survive category and global changes. Effective loudness should otherwise stay as it is today.

Today every per-call and per-source volume in the manager is written straight into `AudioSource.volume` and remembered nowhere. `PlaySound` takes a volume that already includes the category value and any per-call factor, multiplies in `m_GlobalVolume`, and stores the result on the source. It does this for one-shots as well as loops. `SetVolume` and `RefreshVolumes` write `m_GlobalVolume * category` onto every source of a category. `SetSourceVolume` writes global times category times its argument and keeps nothing. So any factor survives only until the next category or global write.

That causes two distinct problems. The first is with one-shots. Take `PlayDedicatedSound(d, clip, 0.5f, true)` with category 1 and global 0.8: the source's volume becomes 0.4 and then `PlayOneShot(clip)` runs. `PlayOneShot` output follows the source's live volume, so any clip still sounding on that source drops to 0.4 too. The source also stays at 0.4 afterwards. The dedicated entity keeps its source and plays per-event volumes through this method, so whatever it plays next, directly or as a one-shot at 1, starts from a level left over from an unrelated event.

The second problem is with loops and `SetSourceVolume`. The factor is lost as soon as `ToggleFX`, `ToggleMusic`, `SetVolume` or `SetGlobalVolume` runs. For example, a dedicated loop started at 0.3 comes back at full category volume after FX is switched off and on.

For one-shots the correct tool is already in the library the file uses: `PlayOneShot(clip, volumeScale)`. That scales just that clip. The source volume then stays at its steady value (global × category × stored factor), and the per-call number goes into the scale. Effective loudness is unchanged. In the example above the source now stays at 0.8 and the clip plays at 0.8 × 0.5 = 0.4, the same as before, while the other sounds on the source are untouched.

For persistence I keep a per-source factor in a dictionary keyed by `AudioSource`, created in `Initialize` next to `m_Volumes`. I also add one helper that computes global × category × (stored factor, or 1 when none). I considered storing the factor on the entity instead, but that covers only dedicated sources. `SetSourceVolume` takes any source, including ambient and music ones, so a map keyed by source fits the existing API. Then `SetVolume` delegates to `RefreshVolumes`, and `RefreshVolumes` and `SetSourceVolume` both go through the helper. `SetGlobalVolume` and the toggles already reach `RefreshVolumes` or `SetVolume`, so they pick up the factors without further changes.

`PlaySound` now takes the audio type and a bare factor rather than a pre-multiplied volume. A loop stores the factor as the source's factor, replacing any earlier one, then applies the helper. A one-shot only re-applies the steady volume and passes the factor as the scale. Every call site changes accordingly:
- The default-music loop in `Initialize`, `PlayMusic`, `PlayOneShotFX` and `PlayLoopFX` pass their type and 1.
- `PlayDedicatedSound` passes `AudioType.DedicatedFX` and the caller's volume.

For the factor-1 callers the resulting values match today's: global × category × 1. Since `PlayOneShot(clip, 1)` equals `PlayOneShot(clip)`, ambient one-shots sound the same.

Some edge cases need handling.
- `PlayLoopFX` takes whichever pooled source comes next, so it must reset that source's factor to 1. Otherwise a factor set earlier on that source would leak into the new loop. Storing on every loop handles that.
- A one-shot on a source that has a stored factor now plays relative to that factor. Before, the one-shot silently cleared it. I think relative is the right meaning, because the stored factor is the source's own level.
- `UnregisterDedicatedEntity` currently drops only the mapping. It should also drop the source's factor entry, or the dictionary keeps a reference for every unregistered source that was ever given a factor. So I fetch the source with `TryGetValue` and remove both entries.
- `RegisterDedicatedEntity` already sets global × category, which matches the helper with no factor, so it stays as is.
- The dictionary is created inside the `m_Inited` guard before any `PlaySound` call, so the default music loop can use it.

Caller-visible differences, which the comments must now state:
- After a dedicated one-shot, `source.volume` no longer carries the per-call factor.
- `SetVolume` and global changes now keep per-source factors instead of overwriting them. With global 0.5, category 1 and `SetSourceVolume` at 0.4 the source is 0.2 both before and after. A following `SetVolume` to 0.5 now gives 0.1 where it used to give 0.25.

The comments on `SetVolume`, `SetSourceVolume`, `PlayDedicatedSound`, `PlayLoopFX`, `PlaySound` and the unregister method describe the old overwrite behaviour, so they need rewriting. The new field needs its own summary.

A test should pin down the following:
- A dedicated one-shot at 0.5 leaves the source volume at global × category.
- A dedicated loop at 0.3 returns at 0.3 × category after `ToggleFX(false)` then `ToggleFX(true)`.
- `SetSourceVolume` followed by `SetGlobalVolume` multiplies rather than resets.
- `PlayLoopFX` on a source with an earlier factor plays at the plain category volume.
- Unregistering an entity leaves no factor behind.

@@ -60,6 +60,11 @@
 
         /* Volumes */
         private Dictionary<AudioType, float> m_Volumes;
+        /// <summary>
+        /// Per-source volume factor set by SetSourceVolume or by a looping play. Category and
+        /// global changes multiply it back in, so it survives them; sources without an entry use 1.
+        /// </summary>
+        private Dictionary<AudioSource, float> m_SourceFactors;
 
         /// <summary>
         /// Guards Initialize so that Awake and explicit calls create the sources only once.
@@ -90,6 +95,7 @@
                     { AudioType.Music, m_MusicVolume },
                     { AudioType.DedicatedFX, 1.0f }
                 };
+                m_SourceFactors = new Dictionary<AudioSource, float>();
 
                 /* Create required ambient sources */
                 m_AmbientSources = new Queue<AudioSource>(m_AmbientFXSources);
@@ -111,7 +117,7 @@
                         AudioSource source = CreateAudioSource(this.gameObject, AudioType.Music);
                         // Each default clip starts looping at once, at global volume times music
                         // volume.
-                        PlaySound(source, m_DefaultMusics[i], m_Volumes[AudioType.Music], false);
+                        PlaySound(source, AudioType.Music, m_DefaultMusics[i], 1.0f, false);
                         m_MusicSources.Add(source);
                     }
                 }
@@ -141,20 +147,18 @@
         public void SetVolume(AudioType type, float v)
         {
             m_Volumes[type] = v;
-            // Sets global times v on every source of the category, replacing any per-source factor
-            // given earlier by SetSourceVolume or PlayDedicatedSound.
-            foreach(AudioSource source in GetAudioSources(type))
-            {
-                source.volume = m_GlobalVolume * v;
-            }
+            // Sets global times v times the stored per-source factor on every source of the
+            // category, so factors given by SetSourceVolume or a looping play remain.
+            RefreshVolumes(type, GetAudioSources(type));
         }
 
         /* Source specific volume */
         public void SetSourceVolume(AudioSource s, AudioType type, float v)
         {
-            // Example: global 0.5, category 1 and v 0.4 give 0.2. The factor is not stored, so the
-            // next SetVolume or global change overwrites it.
-            s.volume = m_GlobalVolume * m_Volumes[type] * v;
+            // Example: global 0.5, category 1 and v 0.4 give 0.2. The factor is stored, so a later
+            // SetVolume or global change keeps it: category 0.5 then gives 0.1.
+            m_SourceFactors[s] = v;
+            ApplyVolume(s, type);
         }
 
         /* Internal - Refresh volumes for the set of sources */
@@ -162,8 +166,19 @@
         {
             foreach (AudioSource v in collection)
             {
-                v.volume = m_GlobalVolume * m_Volumes[type];
-            }
+                ApplyVolume(v, type);
+            }
+        }
+
+        /* Internal - Global volume times category volume times the source's stored factor */
+        private void ApplyVolume(AudioSource source, AudioType type)
+        {
+            float factor;
+            if (!m_SourceFactors.TryGetValue(source, out factor))
+            {
+                factor = 1.0f;
+            }
+            source.volume = m_GlobalVolume * m_Volumes[type] * factor;
         }
 
         public void LoadSoundProfile(out bool musicEnabled, out bool soundEnabled)
@@ -220,16 +235,16 @@
             // With two sources A and B, this call uses A and leaves the queue as B, A. PlayOneShot
             // lets several clips overlap on one source.
             AudioSource source = m_AmbientSources.Dequeue();
-            PlaySound(source, clip, m_Volumes[AudioType.AmbientFX], true);
+            PlaySound(source, AudioType.AmbientFX, clip, 1.0f, true);
             m_AmbientSources.Enqueue(source);
         }
 
         public void PlayLoopFX(AudioClip clip)
         {
-            // Sets the clip of the next pooled source and loops it, replacing whatever loop that
-            // source held.
+            // Sets the clip of the next pooled source and loops it, replacing whatever loop and
+            // factor that source held.
             AudioSource source = m_AmbientSources.Dequeue();
-            PlaySound(source, clip, m_Volumes[AudioType.AmbientFX], false);
+            PlaySound(source, AudioType.AmbientFX, clip, 1.0f, false);
             m_AmbientSources.Enqueue(source);
         }
 
@@ -237,15 +252,16 @@
         {
             // The entity must be registered first, or the dictionary lookup throws. The volume
             // argument scales the category volume: 0.5 with category 1 and global 0.8 gives 0.4.
+            // A one-shot applies it to that clip only; a loop keeps it as the source's factor.
             AudioSource v = m_DedicatedSources[d];
-            PlaySound(v, clip, m_Volumes[AudioType.DedicatedFX] * volume, oneShot);
+            PlaySound(v, AudioType.DedicatedFX, clip, volume, oneShot);
         }
 
         public void PlayMusic(AudioClip clip)
         {
             // Music always goes to the first music source; any other default-music sources keep
             // their own clips.
-            PlaySound(m_MusicSources[0], clip, m_Volumes[AudioType.Music], false);
+            PlaySound(m_MusicSources[0], AudioType.Music, clip, 1.0f, false);
         }
 
         public void StopMusic()
@@ -254,17 +270,20 @@
         }
 
         /* Internal */
-        private void PlaySound(AudioSource source, AudioClip clip, float volume, bool oneShot)
-        {
-            // The volume passed in already holds the category volume and any factor; only the
-            // global volume is applied here.
-            source.volume = m_GlobalVolume * volume;
+        private void PlaySound(AudioSource source, AudioType type, AudioClip clip, float factor, bool oneShot)
+        {
             if (oneShot)
             {
-                source.PlayOneShot(clip);
+                // The factor scales this clip only; the source keeps global times category times
+                // its stored factor, so other sounds on the source are not changed.
+                ApplyVolume(source, type);
+                source.PlayOneShot(clip, factor);
             }
             else
             {
+                // The factor becomes the source's stored factor, replacing any earlier one.
+                m_SourceFactors[source] = factor;
+                ApplyVolume(source, type);
                 source.clip = clip;
                 // Non-one-shot playback always loops; there is no play-once path for an assigned
                 // clip.
@@ -304,9 +323,12 @@
 
         public void UnregisterDedicatedEntity(DedicatedSoundEntity d)
         {
-            // Only the mapping is removed; the AudioSource stays on the entity's object.
-            if (m_DedicatedSources.ContainsKey(d))
-            {
+            // Only the mapping and the source's stored factor are removed; the AudioSource stays
+            // on the entity's object.
+            AudioSource source;
+            if (m_DedicatedSources.TryGetValue(d, out source))
+            {
+                m_SourceFactors.Remove(source);
                 m_DedicatedSources.Remove(d);
             }
         }
